The verification screen can show a result that belongs to a different address than the one in the email field. After a successful confirmation, the success text and flag stay on when the user types another address. A reply that arrives after the address was changed mid-request is also reported as if it concerned the new one, and a late resend wipes the code already typed. A command's result should be shown only while its own address is entered, and should not touch the code otherwise. A message supplied on opening and the confirmation event must keep working as today.

Komunikat and Udalo describe the outcome of one call made for one address, but nothing in the class remembers which address that was. Both operations take a trimmed copy of Email into a local variable, use it for the call, and then write the outcome into properties that the view shows next to whatever Email holds at that moment. As long as the user leaves the field alone, the two agree. Once the field changes, they can disagree in two ways.

The first way is after the call has finished. The Email setter announces DaneKompletne and refreshes both commands, but it leaves Komunikat and Udalo as they are. Say Email is "a@b" and the confirmation succeeds, so Udalo is true and the text says the address is confirmed and the user can log in. The user then replaces the field with "c@d". Under the present code Udalo is still true and the same sentence stands beside "c@d", an address nobody has verified. The screen makes a false claim, and it keeps making it until the next command starts and clears both properties.

The second way is during the call. Each method awaits the server and then writes the outcome without looking at Email again. If the resend starts for "a@b" and the field reads "c@d" by the time the reply arrives, the screen announces a new code for "a@b" and tells the user to type the one from the newest message. It also sets Kod to an empty string. If the user already has "12345678" in the code field for "c@d", those digits vanish because of a reply about another mailbox. Refusals and failures have the same fault: the text lands next to an address it does not concern.

So the cause is a missing link between an outcome and its address, and the fix is to store that link. I want one private field, _adresWyniku, set when a command starts, and one comparison asking whether Email still holds a given address. The setter uses it to withdraw an outcome that no longer fits, and the two operations use it to decide whether a late reply may be shown at all.

The simplest alternative is to clear Komunikat and Udalo on every change of Email. That handles the first case but not the second, because the late reply would write them again after the clearing. It would also remove a message that was handed to the constructor and came from no command. Such a message may well be on the screen while the user is still filling in the address, so losing it would be a regression. With _adresWyniku null until the first command starts, the setter leaves that message alone.

Another option is to cancel the running command when the address changes. I don't like it here. The calls to VerifyEmailAsync and ResendVerificationCodeAsync receive no token, so cancelling wouldn't stop the request; it would only turn a completed server action into an exception after the await. A confirmation the server has accepted would then never be announced to subscribers. Letting the call finish and choosing what to display is gentler and closer to what really happened.

A third option is to mark the result as outdated the moment Email changes during a call. This goes wrong when the user adds a stray letter and deletes it again: the field is back to "a@b", yet the reply for "a@b" would be dropped and the screen would stay silent. Comparing at the moment the reply arrives avoids that. What matters is what the field holds then, not what it passed through on the way.

The comparison has to follow the same rule as the call. The operations send Email.Trim(), so I compare the trimmed field with the stored address. Going from "a@b" to "a@b " raises a change in the setter, but the address sent would be identical, so the message should stay. Letter case is different: I compare ordinally, because the class doesn't fold case before sending and I have no grounds to claim the server treats both spellings alike. A change of case therefore withdraws the message, which is the cautious side, since the cost is a missing sentence and not a wrong one.

The event Potwierdzono needs a separate decision. It is raised after the confirmation returns and carries the address that was verified. That remains true whatever the field says later, so I keep raising it even when the screen no longer shows the outcome. Subscribers probably use the argument and not the field, and suppressing the event would hide a real confirmation from them. When the outcome is shown, the order stays Udalo, then Komunikat, then the event.

For the resend, emptying Kod belongs to the same condition as the message. While the address is unchanged, the old code has stopped working and clearing it is right. When the address differs, the digits in the field may be meant for the new address, and the reply says nothing about them. With "12345678" typed next to "c@d" and a late reply for "a@b", the new code leaves Kod at "12345678", Komunikat at null and Udalo at false, where today Kod ends up empty and Udalo true.

Dropping a late failure without a word deserves a thought as well. If a confirmation for "a@b" is refused while the field already says "c@d", the user sees nothing. I think that is correct: the user has moved on, and a refusal beside the wrong address is more confusing than silence. If they return to "a@b" later and try again, the command reports afresh. I don't restore a withdrawn message on return either, because by then it may be out of date.

Threading raises no new concern that I can find. Both awaits use ConfigureAwait(true), so where a UI context exists the check runs on it, just as the writes to Komunikat do now, and the setter normally runs there too. The header comment says one command is reported unavailable while the other runs, so a single stored address is enough for both. Cancellation is still rethrown before any of this applies.

Nothing changes for the screen's neighbours. The password reset state borrows SameCyfry from this class, and that method stays as it is, along with every public signature and every message text. What a view can notice is that Komunikat and Udalo now announce a change when the address moves away from a reported outcome. The header comment and the description of Komunikat have to say so, because today they describe outcomes as always being written.

Tests should pin down both timings. With a fake account service that completes at once, confirm "a@b", set Email to "c@d" and expect a null message and a false flag; then repeat with "a@b " and expect both to survive. With a reply held open, change the address before releasing it and check that confirm shows nothing yet raises the event with "a@b", and that resend leaves the typed code alone. Going away and back before the release should show the outcome normally. A last case opens the screen with a message, changes Email, and expects that message to remain.

@@ -5,7 +5,9 @@
  * one shared handler re-notifies Trwa and refreshes both commands, so the idle one is reported
  * unavailable while the other runs. The Email and Kod setters raise notifications for the
  * properties derived from them. Both operations first clear Komunikat and Udalo, then set them
- * from the outcome; cancellation is rethrown instead of becoming a message.
+ * from the outcome, but only while Email still holds the address the operation was started for.
+ * Changing Email to another address afterwards clears both again. Cancellation is rethrown
+ * instead of becoming a message.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,12 @@
         private string _kod = String.Empty;
         private string _komunikat;
         private bool _udalo;
+        /// <summary>
+        /// Trimmed address the latest command was started for, and so the one its Komunikat and
+        /// Udalo speak about. Null until the first command starts: a message passed to the
+        /// constructor belongs to no address and is not withdrawn when Email changes.
+        /// </summary>
+        private string _adresWyniku;
         /// <summary>
         /// Set before the automatic send is awaited, so a second PrzygotujAsync call, even one made
         /// while the first send is still pending, returns without sending again.
@@ -85,6 +93,9 @@
                 // non-blank address.
                 if (Ustaw(ref _email, value ?? String.Empty))
                 {
+                    // An outcome obtained for the previous address must not stand next to the
+                    // new one.
+                    WycofajWynikInnegoAdresu();
                     Zglos(nameof(DaneKompletne));
                     Potwierdz.OdswiezDostepnosc();
                     WyslijPonownie.OdswiezDostepnosc();
@@ -152,6 +163,9 @@
 
         /// <summary>
         /// Informacja o potwierdzeniu, o wysłaniu nowego kodu albo o tym, że się nie udało.
+        /// Wynik polecenia dotyczy adresu, dla którego je uruchomiono - znika, gdy w
+        /// <see cref="Email"/> pojawi się inny. Komunikat podany na wejściu zostaje do
+        /// pierwszego polecenia.
         /// </summary>
         public string Komunikat
         {
@@ -196,6 +210,30 @@
             Zglos(nameof(Trwa));
             Potwierdz.OdswiezDostepnosc();
             WyslijPonownie.OdswiezDostepnosc();
+        }
+
+        /// <summary>
+        /// Whether Email currently holds the given, already trimmed address. Email is trimmed the
+        /// same way before it is sent, so added outer spaces do not make it a different address;
+        /// a change of letter case does.
+        /// </summary>
+        private bool CzyWpisanyAdres(string adres)
+        {
+            return String.Equals(Email.Trim(), adres, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears Komunikat and Udalo when they come from a command started for an address other
+        /// than the one now in Email.
+        /// </summary>
+        private void WycofajWynikInnegoAdresu()
+        {
+            if (_adresWyniku == null || CzyWpisanyAdres(_adresWyniku))
+            {
+                return;
+            }
+            Komunikat = null;
+            Udalo = false;
         }
 
         /// <summary>
@@ -247,6 +285,7 @@
             Komunikat = null;
             Udalo = false;
             string adres = Email.Trim();
+            _adresWyniku = adres;
 
             try
             {
@@ -255,10 +294,15 @@
                 // discards the result and surfaces as an exception rather than a success.
                 anulowanie.ThrowIfCancellationRequested();
 
-                Udalo = true;
-                Komunikat = "Adres potwierdzony. Możesz się zalogować.";
-                // Raised only after Udalo and Komunikat are set; subscribers receive the trimmed
-                // address that was actually verified.
+                // Email may have been edited during the await; the outcome is shown only next to
+                // the address it concerns.
+                if (CzyWpisanyAdres(adres))
+                {
+                    Udalo = true;
+                    Komunikat = "Adres potwierdzony. Możesz się zalogować.";
+                }
+                // Raised after Udalo and Komunikat, and also when Email has changed meanwhile:
+                // subscribers receive the trimmed address that was actually verified.
                 Potwierdzono?.Invoke(this, adres);
             }
             catch (OperationCanceledException)
@@ -269,11 +313,17 @@
             }
             catch (ApiException blad)
             {
-                Komunikat = ZOpisemLicznika(blad);
+                if (CzyWpisanyAdres(adres))
+                {
+                    Komunikat = ZOpisemLicznika(blad);
+                }
             }
             catch (Exception blad)
             {
-                Komunikat = ZdaniaAwarii.Zdanie("potwierdzania adresu", blad);
+                if (CzyWpisanyAdres(adres))
+                {
+                    Komunikat = ZdaniaAwarii.Zdanie("potwierdzania adresu", blad);
+                }
             }
         }
 
@@ -282,18 +332,24 @@
             Komunikat = null;
             Udalo = false;
             string adres = Email.Trim();
+            _adresWyniku = adres;
 
             try
             {
                 await _konto.ResendVerificationCodeAsync(adres).ConfigureAwait(true);
                 anulowanie.ThrowIfCancellationRequested();
 
-                Udalo = true;
-                Komunikat = "Wysłaliśmy nowy kod na " + adres
-                    + ". Poprzedni przestał działać - wpisz ten z najnowszej wiadomości.";
-                // Clearing Kod re-notifies DaneKompletne, so Potwierdz stays unavailable until a
-                // code from the new message is typed.
-                Kod = String.Empty;
+                // When Email has changed during the await, Kod may already hold a code for the
+                // new address, so it is left alone together with the message.
+                if (CzyWpisanyAdres(adres))
+                {
+                    Udalo = true;
+                    Komunikat = "Wysłaliśmy nowy kod na " + adres
+                        + ". Poprzedni przestał działać - wpisz ten z najnowszej wiadomości.";
+                    // Clearing Kod re-notifies DaneKompletne, so Potwierdz stays unavailable
+                    // until a code from the new message is typed.
+                    Kod = String.Empty;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -302,11 +358,17 @@
             catch (ApiException blad)
             {
                 // Same mapping as for confirming, so refusals from both calls read alike.
-                Komunikat = ZOpisemLicznika(blad);
+                if (CzyWpisanyAdres(adres))
+                {
+                    Komunikat = ZOpisemLicznika(blad);
+                }
             }
             catch (Exception blad)
             {
-                Komunikat = ZdaniaAwarii.Zdanie("wysyłania kodu", blad);
+                if (CzyWpisanyAdres(adres))
+                {
+                    Komunikat = ZdaniaAwarii.Zdanie("wysyłania kodu", blad);
+                }
             }
         }
     }
